The post builder takes its target only as one finished url string, so anyone who needs query parameters has to glue them on and escape them by hand before calling it. A value containing an ampersand or a hash then silently changes the meaning of the request. Let callers give query parameters to the builder separately, one at a time or several together, as plain text, and have them arrive correctly escaped in the built url, after any query the url already has. Requests that use no separate parameters must keep exactly the url they get today.

The builder accepts the address of the request in one form only: WithUrl takes a string and turns it straight into a Uri, and Build copies that Uri into the Url of the resulting arguments. Nothing between those two points knows about query parameters. Whatever the caller wants in the query has to be inside the string already, properly escaped, by the time WithUrl is called.

That is awkward because Uri cannot repair a badly joined string. Suppose a caller wants a parameter named filter with the text "a&b c" on a path /orders, and concatenates it. The string ends in /orders?filter=a&b c, and Uri gives the query ?filter=a&b%20c. The space is escaped, but the ampersand is a legal separator, so it stays. A server would normally read filter as "a" and see a second, meaningless parameter. No exception is thrown, so the mistake only shows up as a wrong result somewhere else.

A hash is worse. With the text "50#2" the string ends in ?filter=50#2, and everything from the hash onward becomes the fragment, which an HTTP client does not send. Only the point where name and value are still separate can get this right, so the builder has to receive them separately.

I therefore give the builder a list of name and value pairs, filled by WithQueryParameter for one pair and WithQueryParameters for a sequence of them. The second loops over the first, so there is a single way into the list. It takes any enumerable of string pairs, which means a string dictionary can be passed directly, while a caller who cares about order or needs duplicates can pass a list.

A dictionary as the internal store would be shorter, but it would forbid repeated names, and a query such as tag=x&tag=y is a common way to send several values. A list keeps every pair and the order in which the pairs arrive. The consequence is that calling the method twice with the same name adds a second occurrence and does not overwrite the first, so the parameter comment says so.

The joining belongs in Build and not in the new methods. If each call rewrote _url, the parameters would depend on WithUrl having been called first, and a later WithUrl would throw them away. By keeping the pairs apart and combining them at the end, the calls can come in any order. It also leaves _url itself untouched, so building twice from the same builder gives the same address both times and does not append the parameters again.

The combination itself lives in a private BuildUrl. It starts from AbsoluteUri, which is already the escaped form, sets aside anything from the first hash, and appends each pair with Uri.EscapeDataString applied to both name and value. The first separator is a question mark when the address has none and an ampersand otherwise; after that it is always an ampersand. The fragment goes back on the end, so the pairs land in the query even when the given url has one. I considered UriBuilder, but its Query setter does not treat a leading question mark the same way on every runtime, and plain string work is just as short here.

With the new lines, a url ending in /orders?lang=en plus the pair filter and "a&b c" yields /orders?lang=en&filter=a%26b%20c. The existing query stays in front and the ampersand in the value is now data. For a url ending in /orders#top and the pair filter and "50#2", the result is /orders?filter=50%232#top. In both cases the caller supplies plain text and never thinks about escaping.

Two cases have to stay as they are. When no pair has been added, BuildUrl returns _url itself, so the arguments carry the same Uri object as before and not a reparsed equivalent. When no url has been set, it also returns _url, which is null, just as Build passes it on today. Parameters without a url are thus dropped quietly; I prefer that to a new exception in a builder step that does not complain about a missing url now.

Some smaller inputs need a decision. A null value is sent as an empty one, giving name=, because the caller has explicitly asked for that parameter and skipping it would hide the request. A null name has no sensible form, and EscapeDataString rejects it when the arguments are built. A url that already ends in a bare question mark gets an ampersand straight after it, which leaves an empty segment; servers generally ignore that, so I do not add a special branch. Text that is already percent-encoded is escaped again, which is why the comments ask for plain text.

Beyond the list, the methods and the helper, only comments and one import change. StringBuilder needs System.Text. The url parameter of WithUrl should mention that separately added parameters are appended to it, and the summary of Build should say that the resulting url includes them, since otherwise a reader would expect the url to come back exactly as it was given. The signatures of WithUrl and Build stay the same, so existing call chains keep compiling.

Tests should pin down the two worked examples, comparing AbsoluteUri and not ToString, because ToString unescapes part of the address for display. Beyond those I would check that a builder without parameters returns an address equal to the given one, that a repeated name appears twice in the order given, that a null value becomes name=, that adding parameters before WithUrl gives the same result as adding them after, and that two consecutive calls to Build on one builder produce equal urls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Foundation.Core.BusinessLayer.HttpManager;
 
 namespace Foundation.Core.BusinessLayer.HttpManager
@@ -10,6 +11,7 @@
     public class PostModelArgsBuilder<TModel>
     {
         private Uri _url;
+        private readonly List<KeyValuePair<string, string>> _queryParameters = new List<KeyValuePair<string, string>>();
         private int? _timeoutInMilliseconds;
         private IDictionary<string, string> _headers;
         private AuthenticationToken _authenticationToken;
@@ -20,10 +22,39 @@
         /// Provide the url for the request
         /// </summary>
         /// <returns>The <see cref="PostModelArgsBuilder"/> instance.</returns>
-        /// <param name="url">Url to make the request</param>
+        /// <param name="url">Url to make the request. Query parameters added separately are appended to it.</param>
         public PostModelArgsBuilder<TModel> WithUrl(string url)
         {
             _url = new Uri(url);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a query parameter to the url of the request.
+        /// The name and the value are escaped, so provide them as plain text.
+        /// </summary>
+        /// <returns>The <see cref="PostModelArgsBuilder"/> instance.</returns>
+        /// <param name="name">Name of the parameter. A repeated name is sent once per call.</param>
+        /// <param name="value">Value of the parameter. Null is sent as an empty value.</param>
+        public PostModelArgsBuilder<TModel> WithQueryParameter(string name, string value)
+        {
+            _queryParameters.Add(new KeyValuePair<string, string>(name, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds several query parameters to the url of the request, in the given order.
+        /// Parameters added earlier are kept.
+        /// </summary>
+        /// <returns>The <see cref="PostModelArgsBuilder"/> instance.</returns>
+        /// <param name="parameters">Names and values of the parameters, as plain text</param>
+        public PostModelArgsBuilder<TModel> WithQueryParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                WithQueryParameter(parameter.Key, parameter.Value);
+            }
+
             return this;
         }
 
@@ -83,7 +114,7 @@
         }
 
         /// <summary>
-        /// Builds this instance.
+        /// Builds this instance. The resulting url includes the query parameters added separately.
         /// </summary>
         /// <returns>The instance of PostArgs containing the data used to make the request.</returns>
         public PostModelArgs<TModel> Build()
@@ -91,7 +122,7 @@
             var postArgs = new PostModelArgs<TModel>
             {
                 AuthenticationToken = _authenticationToken,
-                Url = _url,
+                Url = BuildUrl(),
                 Model = _model,
                 Headers = _headers
             };
@@ -108,5 +139,35 @@
 
             return postArgs;
         }
+
+        private Uri BuildUrl()
+        {
+            if (_url == null || _queryParameters.Count == 0)
+            {
+                return _url;
+            }
+
+            var address = _url.AbsoluteUri;
+
+            // The query has to come before the fragment.
+            var fragmentStart = address.IndexOf('#');
+            var fragment = fragmentStart < 0 ? string.Empty : address.Substring(fragmentStart);
+            var target = address.Substring(0, address.Length - fragment.Length);
+
+            var separator = target.IndexOf('?') < 0 ? '?' : '&';
+            var result = new StringBuilder(target);
+
+            foreach (var parameter in _queryParameters)
+            {
+                result.Append(separator);
+                result.Append(Uri.EscapeDataString(parameter.Key));
+                result.Append('=');
+                result.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+                separator = '&';
+            }
+
+            result.Append(fragment);
+            return new Uri(result.ToString());
+        }
     }
 }
